The PvP reply tests leave several fields unchecked, so a field that is never set would still pass. The boot test never checks its many true/false flags or its lists. It only covers the optional times when they are null, so it never shows that a given time is read from its own key. The light boot replies are fed only one set of values. The friend reply is checked under en-US only, and most of its plain fields are never read. The finish test checks stored records but not the records on the reply itself. The tests should cover all of this.

The boot test today parses one large JSON text in which the four optional times, matches_finish_time, start_time, aggregate_finish_time and end_time, are all null. It checks that they stay null, checks the two day times, checks eleven integers in one array, and then looks at a handful of strings and the stored player and record. What it never reads are the fourteen flags in that same text: is_battle, rank_done, is_tutorial, is_tutorial_battle_end, is_season_done, medal_shop_is_available, rank_aggregate, is_active, friend_match_enable, has_friends, pvp_maintenance, class_match_enable, battle_medal_shop_is_available and is_latest_client_version. It also never looks at pvp_campaigns, campaigns, bonus, stage, pvp_record_by_friend or the first deck. A boot reply that forgot to read any of these would pass.

The null times are the more serious gap. Because every optional time is null, the test would pass if those properties were never assigned at all. It would also pass if one time were read from another time's key. The only way to show that each time comes from its own key is to give each one a different, non-null value. I do not want to copy that forty-odd-field JSON a second time. So I will move it into a helper that takes one flag, in the same way Friend already builds its text from placeholders through Replace. The four time values become the tokens MATCHES_FINISH, START, AGGREGATE_FINISH and END. With the flag off, each token becomes the literal null. With the flag on, each becomes a distinct quoted date. I checked that Replace cannot hit the wrong spot: every JSON key is lowercase, so day_start_time and day_end_time are untouched by START and END. No other uppercase text in the JSON contains those tokens.

For the times, I considered a single string parameter used for all four. I rejected it, because four equal dates would again hide a property read from the wrong key. With the flag set, the four dates differ: the 20th at 23:59, the 1st at midnight, the 21st at noon and the 31st at 23:59:59, all in December 2026. A mix-up between any two of them fails. The new test also checks that the two day times still read 09:00 and 23:00 on the 3rd, so the optional times do not bleed into them. Comparing a DateTime with a nullable DateTime through Assert.Equal infers the nullable type, the same way the existing day-time checks already compare.

For the flags, I follow the file's own habit of checking many values of one type in a single array, in field order. Going through the JSON in that order gives false, true, false, true, false, true, false, true, true, true, false, true, false, true. The values are mixed, so a property stuck at false or at true fails somewhere. For the lists, Single on pvp_campaigns and campaigns, Empty on bonus, and NotNull on the first deck, stage and pvp_record_by_friend work whether those members are arrays or lists.

The light boot test has the same problem in a smaller form. The one text sets is_battle true, pvp_maintenance false, pvp_maintenance_title null and is_latest_version true. A reply that left is_battle and is_latest_version at false would fail, but one that never set pvp_maintenance or pvp_maintenance_title would pass. I add a second text with every value flipped. is_battle and is_latest_version become false, pvp_maintenance becomes true, the message becomes null, the title becomes "t", and class_match_ranking flips too. I run both reply types over it again and check that each one stores its own player before the next is built, as the first pass already does. Only this pair of runs together pins each field. I keep the second pass as explicit True, False, Null and Equal("t") calls rather than folding the expected values into variables. Passing a null expected value into Assert.Equal with a dynamic actual invites overload trouble at runtime, and the existing loop avoids that by using Null.

The friend test pins CurrentCulture by hand with a saved culture and a finally block. I want a second culture, so I pull that pattern into a small private helper that takes the culture name and a delegate. It sets the culture, runs the checks and restores the old culture in finally, and the comment about CurrentCulture carrying over on the thread moves with it. The en-US test keeps every check it has. Only its wrapping changes.

The en-US case alone cannot tell a culture-aware format from a hard-coded comma. The test name speaks of localized rank and points, and the comment calls the commas grouping under en-US, so getRankingString and getPointString probably format with the current culture. Under de-DE the group separator is a period. The same inputs, rank 1234567 and points 2500, should read "1.234.567" and "2.500" there, where en-US gives "1,234,567" and "2,500". If the reply ever hard-coded the comma, the new test fails while the old one still passes.

Besides the texts, the friend test only reads target_player_last_signed_in_at and target_player_name. The Friend helper's JSON already gives every other field its own value: level 40, class 2, emblem 5, leader unit 100, leader level 60, is_friend true, is_first_battle false, target_player_id "p-9", an empty pvp_record and a null pvp_record_by_friend. A new test builds a friend with rank 77 and points 900 and checks ranking, ranking_point, level, target_player_current_class, current_emblem_id, leader_unit_id and leader_unit_level as one integer array. The two flags, the id string, and the record being set and the other being null are checked separately. Rank 77 and 900 points differ from every other number in the text, so a rank or point read from the wrong key shows up.

The default-text test covers ranking off and rank zero. Its comment calls the rule "not positive", but nothing shows that a negative rank is treated that way rather than printed. I add rank -5 with 100 points: the rank should read "-" and the points "100". The points are not subject to the rank rule, and 100 has no grouping, so the result does not depend on the culture of the machine running it. I also add a de-DE check that ranking off still gives "-" for a rank of 1234567. That shows the default text is not a formatted number in disguise.

The finish test proves that records with ids 1401 to 1404 reach the store's lists. It never checks that the reply itself holds them in player_units, player_items, player_material_units and player_presents. A reply that pushed parsed records into the store but left its own members empty would pass. I add four Equal checks on the first element's id. I write them separately rather than as one array, because the store checks compare with x.id == 1401, which would compile for a long id as well. Separate Equal calls infer the wider type either way.

None of this changes the types under test, and no existing check is loosened. The first boot test reads exactly the same JSON as before once the tokens are replaced with null. Its comment about null times staying null stays true. The friend checks under en-US are the same assertions inside the helper. The only new shared pieces are the two private helpers, and only this test class uses them.

As an example of the new coverage, take the boot reply built with times. Today no test builds such a reply, so a start_time left null would not be noticed. After this change, the reply should give 2026-12-01 00:00 for start_time and 2026-12-31 23:59:59 for end_time. Swapping those two keys, or never assigning them, fails the equality checks.

@@ -16,22 +16,7 @@
 	{
 		// Times given as null stay null, while the day start and end strings become DateTime
 		// values, so the time fields must be nullable.
-		var reply = new WebAPI.Response.PvpBoot(TestJson.Parse("""
-			{
-				"season_remaining_matches": 11, "is_battle": false, "pvp_maintenance_message": null, "rank_done": true,
-				"is_tutorial": false, "player": { "class_match_ranking": true }, "is_tutorial_battle_end": true,
-				"day_start_time": "2026-12-03T09:00:00", "is_season_done": false, "stage": {}, "star_num": 3,
-				"pvp_campaigns": [{}], "current_class": 2, "player_decks": [{}, null], "matching_port": 7000,
-				"medal_shop_is_available": true, "matches_finish_time": null, "remaining_addition_matches": 4,
-				"remaining_times": 5, "best_class": 3, "rank_aggregate": false, "ranking": 120, "bonus": [],
-				"start_time": null, "is_active": true, "friend_match_enable": true, "campaigns": [{}],
-				"max_addition_matches": 6, "pvp_record_by_friend": {}, "max_star": 9, "show_url": "http://localhost/pvp",
-				"aggregate_finish_time": null, "ranking_pt": 3400, "pvp_record": {}, "has_friends": true,
-				"pvp_maintenance": false, "day_end_time": "2026-12-03T23:00:00", "class_match_enable": true,
-				"pvp_maintenance_title": "Open", "pvp_class_record": null, "battle_medal_shop_is_available": false,
-				"end_time": null, "is_latest_client_version": true, "matching_host": "localhost", "limit_times": 8
-			}
-			"""));
+		var reply = Boot(false);
 
 		Assert.Equal(11, reply.season_remaining_matches);
 		Assert.Null(reply.pvp_maintenance_message);
@@ -49,10 +34,64 @@
 		Assert.Equal("Open", reply.pvp_maintenance_title);
 		Assert.Equal("localhost", reply.matching_host);
 		Assert.Null(reply.pvp_class_record);
+		// Fourteen flags are checked in one array, mixing true and false, in the order of the
+		// fields on the right, for example false for is_battle and true for rank_done.
+		Assert.Equal(new[] { false, true, false, true, false, true, false, true, true, true, false, true, false, true }, new[] { reply.is_battle, reply.rank_done, reply.is_tutorial, reply.is_tutorial_battle_end, reply.is_season_done, reply.medal_shop_is_available, reply.rank_aggregate, reply.is_active, reply.friend_match_enable, reply.has_friends, reply.pvp_maintenance, reply.class_match_enable, reply.battle_medal_shop_is_available, reply.is_latest_client_version });
+		Assert.Single(reply.pvp_campaigns);
+		Assert.Single(reply.campaigns);
+		Assert.Empty(reply.bonus);
+		Assert.NotNull(reply.player_decks[0]);
+		Assert.NotNull(reply.stage);
+		Assert.NotNull(reply.pvp_record_by_friend);
 		Assert.Same(reply.player, SMManager.Get<SM.Player>());
 		// Boot stores its player and pvp_record through Change, and Same checks that the store
 		// holds these exact instances.
 		Assert.Same(reply.pvp_record, SMManager.Get<SM.PvPRecord>());
+	}
+
+	[Fact]
+	public void BootReadsEachGivenTimeFromItsOwnKey()
+	{
+		// Each optional time gets its own date, so a time that is never set or is read from the
+		// wrong key would fail the checks.
+		var reply = Boot(true);
+
+		Assert.Equal(new DateTime(2026, 12, 20, 23, 59, 0), reply.matches_finish_time);
+		Assert.Equal(new DateTime(2026, 12, 1, 0, 0, 0), reply.start_time);
+		Assert.Equal(new DateTime(2026, 12, 21, 12, 0, 0), reply.aggregate_finish_time);
+		Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 59), reply.end_time);
+		// The day times keep their own values next to the optional ones.
+		Assert.Equal(new DateTime(2026, 12, 3, 9, 0, 0), reply.day_start_time);
+		Assert.Equal(new DateTime(2026, 12, 3, 23, 0, 0), reply.day_end_time);
+	}
+
+	/// <summary>
+	/// Builds a boot reply from one fixed JSON text. With withTimes false the four optional times
+	/// are null; with withTimes true each of them gets a different date.
+	/// </summary>
+	private static WebAPI.Response.PvpBoot Boot(bool withTimes)
+	{
+		// MATCHES_FINISH, START, AGGREGATE_FINISH and END are replaced with either null or a
+		// quoted date, and every JSON key is lowercase, so no key is touched.
+		return new WebAPI.Response.PvpBoot(TestJson.Parse("""
+			{
+				"season_remaining_matches": 11, "is_battle": false, "pvp_maintenance_message": null, "rank_done": true,
+				"is_tutorial": false, "player": { "class_match_ranking": true }, "is_tutorial_battle_end": true,
+				"day_start_time": "2026-12-03T09:00:00", "is_season_done": false, "stage": {}, "star_num": 3,
+				"pvp_campaigns": [{}], "current_class": 2, "player_decks": [{}, null], "matching_port": 7000,
+				"medal_shop_is_available": true, "matches_finish_time": MATCHES_FINISH, "remaining_addition_matches": 4,
+				"remaining_times": 5, "best_class": 3, "rank_aggregate": false, "ranking": 120, "bonus": [],
+				"start_time": START, "is_active": true, "friend_match_enable": true, "campaigns": [{}],
+				"max_addition_matches": 6, "pvp_record_by_friend": {}, "max_star": 9, "show_url": "http://localhost/pvp",
+				"aggregate_finish_time": AGGREGATE_FINISH, "ranking_pt": 3400, "pvp_record": {}, "has_friends": true,
+				"pvp_maintenance": false, "day_end_time": "2026-12-03T23:00:00", "class_match_enable": true,
+				"pvp_maintenance_title": "Open", "pvp_class_record": null, "battle_medal_shop_is_available": false,
+				"end_time": END, "is_latest_client_version": true, "matching_host": "localhost", "limit_times": 8
+			}
+			""".Replace("MATCHES_FINISH", withTimes ? "\"2026-12-20T23:59:00\"" : "null")
+			.Replace("AGGREGATE_FINISH", withTimes ? "\"2026-12-21T12:00:00\"" : "null")
+			.Replace("START", withTimes ? "\"2026-12-01T00:00:00\"" : "null")
+			.Replace("END", withTimes ? "\"2026-12-31T23:59:59\"" : "null")));
 	}
 
 	[Fact]
@@ -77,6 +116,23 @@
 			Assert.False(reply.pvp_maintenance);
 			Assert.Null(reply.pvp_maintenance_title);
 			Assert.True(reply.is_latest_version);
+		}
+
+		// A second text flips every value, so a field that is never set cannot pass both runs.
+		var flipped = """
+			{ "is_battle": false, "pvp_maintenance_message": null, "pvp_maintenance": true, "pvp_maintenance_title": "t", "player": { "class_match_ranking": true }, "is_latest_version": false }
+			""";
+		bootLite = new WebAPI.Response.PvpBootLite(TestJson.Parse(flipped));
+		Assert.Same(bootLite.player, SMManager.Get<SM.Player>());
+		liteBoot = new WebAPI.Response.PvpLiteBoot(TestJson.Parse(flipped));
+		Assert.Same(liteBoot.player, SMManager.Get<SM.Player>());
+		foreach (dynamic reply in new object[] { bootLite, liteBoot })
+		{
+			Assert.False(reply.is_battle);
+			Assert.Null(reply.pvp_maintenance_message);
+			Assert.True(reply.pvp_maintenance);
+			Assert.Equal("t", reply.pvp_maintenance_title);
+			Assert.False(reply.is_latest_version);
 		}
 	}
 
@@ -108,14 +164,29 @@
 			""".Replace("RANKING", ranking.ToString()).Replace("POINT", rankingPoint.ToString())));
 	}
 
+	/// <summary>
+	/// Runs the checks under the named culture and puts the previous culture back in finally,
+	/// because CurrentCulture carries over to later code on this thread.
+	/// </summary>
+	private static void WithCulture(string name, Action checks)
+	{
+		var culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			checks();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	[Fact]
 	public void FriendShowsClassNameAndLocalizedRankAndPoints()
 	{
-		// The culture is pinned to en-US for the grouping checks and put back in finally, because
-		// CurrentCulture carries over to later code on this thread.
-		var culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("en-US");
-		try
+		// The culture is pinned to en-US for the grouping checks.
+		WithCulture("en-US", () =>
 		{
 			var friend = Friend(1234567, 2500, true);
 
@@ -126,11 +197,38 @@
 			Assert.Equal("2,500", friend.getPointString());
 			Assert.Equal(new DateTime(2026, 12, 4, 12, 0, 0), friend.target_player_last_signed_in_at);
 			Assert.Equal("Rival", friend.target_player_name);
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
+		});
+	}
+
+	[Fact]
+	public void FriendGroupsRankAndPointsByTheCurrentCulture()
+	{
+		// Under de-DE the group separator is a period, so the same numbers read differently than
+		// under en-US, and a fixed separator in the reply would fail here.
+		WithCulture("de-DE", () =>
+		{
+			var friend = Friend(1234567, 2500, true);
+
+			Assert.Equal("1.234.567", friend.getRankingString());
+			Assert.Equal("2.500", friend.getPointString());
+		});
+	}
+
+	[Fact]
+	public void FriendReadsEveryField()
+	{
+		// Rank 77 and points 900 differ from every other number in the reply, so a field read
+		// from the wrong key would fail the checks.
+		var friend = Friend(77, 900, true);
+
+		// Seven integer fields are checked in one array, in the order of the fields on the right:
+		// rank 77, points 900, level 40, class 2, emblem 5, leader unit 100 and leader level 60.
+		Assert.Equal(new[] { 77, 900, 40, 2, 5, 100, 60 }, new[] { friend.ranking, friend.ranking_point, friend.level, friend.target_player_current_class, friend.current_emblem_id, friend.leader_unit_id, friend.leader_unit_level });
+		Assert.True(friend.is_friend);
+		Assert.False(friend.is_first_battle);
+		Assert.Equal("p-9", friend.target_player_id);
+		Assert.NotNull(friend.pvp_record);
+		Assert.Null(friend.pvp_record_by_friend);
 	}
 
 	[Fact]
@@ -147,6 +245,14 @@
 		var unranked = Friend(0, 0, true);
 		Assert.Equal("-", unranked.getRankingString());
 		Assert.Equal("0", unranked.getPointString());
+
+		// A negative rank is not positive either, while its points still show as a number.
+		var negative = Friend(-5, 100, true);
+		Assert.Equal("-", negative.getRankingString());
+		Assert.Equal("100", negative.getPointString());
+
+		// The default text is not a formatted number, so it stays "-" under de-DE as well.
+		WithCulture("de-DE", () => Assert.Equal("-", Friend(1234567, 2500, false).getRankingString()));
 	}
 
 	[Fact]
@@ -198,5 +304,10 @@
 		Assert.Contains(SMManager.Get<SM.PlayerItem[]>(), x => x.id == 1402);
 		Assert.Contains(SMManager.Get<SM.PlayerMaterialUnit[]>(), x => x.id == 1403);
 		Assert.Contains(SMManager.Get<SM.PlayerPresent[]>(), x => x.id == 1404);
+		// The reply keeps the same records itself, so a reply that only fills the store fails.
+		Assert.Equal(1401, reply.player_units[0].id);
+		Assert.Equal(1402, reply.player_items[0].id);
+		Assert.Equal(1403, reply.player_material_units[0].id);
+		Assert.Equal(1404, reply.player_presents[0].id);
 	}
 }
